KingdomHistoryItem can only be filled once. Calling SetData again on the same item puts a second city model on top of the first and appends another full set of rows below the old ones, while Dispose does nothing, so there is no way to empty an item and use it again. An item should always show exactly the entry it was last given: one city at the right scale and only that entry's rows, with nothing left from earlier. Dispose should leave the item empty and ready for another SetData. The first fill must look as it does today.

SetData reads like a setter, but in effect it is an append. PreLoad duplicates a city prefab under kingdomtarget into a local variable, and CreateInfo asks GetItem for a row, fills it and forgets it. Neither object is remembered anywhere, so a second call has nothing to replace. Dispose, the obvious place to undo all this, has an empty body.

Two entries in a row show the trouble. Say the first has an alliance and a rank, and the second has neither. The header comment says the kingdom row is always there, the alliance and rank rows appear only when set, and time comes last, so the first entry makes four rows and the second makes two. Today the table ends up with six rows, the first four belonging to the wrong entry. With the new lines the rows at index 0 and 1 are refilled with kingdom and time, the two at index 2 and 3 go away, and the table holds two.

The city has the same fault. If both entries have level 5, the index is 4 as long as CityPrefabNames has at least five names, and today kingdomtarget receives two identical models in the same spot. If the levels differ, two different cities overlap, and the scale set for the second applies to the first as well. Under the new lines the first case keeps the single city already placed, and the second removes the old city before the new one is loaded.

The root cause is missing ownership, so the item has to remember what it made: a list of rows in table order, the city, and the index that city was built for. I could instead have SetData call Dispose and rebuild everything, which is shorter, but it throws away rows that are perfectly usable. A row's prefab is picked from its index alone, so the row at position 1 is the right kind whether it shows an alliance or a time. That makes reuse by position safe without tracking which prefab a row came from.

Wiping all children of the table or of kingdomtarget is another route, and I reject it. The item's prefab may well have objects of its own under either one, and the item should only remove what it created. Keeping references costs a few fields and avoids guessing. GetItem is public and something else may call it, so I leave it creating a fresh row each time and put the reuse decision in CreateInfo.

For the city I compare the clamped index, not the path. The path is built from the index, but so is the scale through GetScale, and two indexes could in principle share a prefab name while needing different scales. An equal index guarantees both match, so returning early is correct. It also means two different levels that clamp to the same index, such as 0 and 1, keep the same model, which is what they would have been given anyway.

A failed load needs care once items are reused. Today the comment promises that no city is placed and the scale stays unchanged. If the old city survived a failed load, the item would show a city belonging to another entry, so it is cleared before the load is attempted. The scale from before the city was placed is put back at the same time, which keeps that promise meaningful: kingdomtarget ends up as it was, not stretched for a model that is gone. The next successful load records the scale afresh before changing it.

Removal has a timing trap. Destroy does not take effect at once, and the table only repositions later because of repositionNow, so a condemned row could still be counted as a child and leave a gap in the layout. Hiding it might be enough, but that depends on how the table treats inactive children, which is a setting I do not want to rely on. Each removed object is therefore hidden, detached from its parent and then destroyed. Surplus rows go before repositionNow is set, so the layout works from the final list.

Dispose then becomes simple: clear the city and remove rows from position 0. It can run twice, since the second run finds no city and an empty list. If it runs after Unity has already torn the children down, the checks on the city and on each row skip the dead ones. Whether KingdomHistoryDlg calls Dispose, and at what moment, still has to be checked, because Unity objects to reparenting while a parent is being deactivated. Any caller that did call it and kept the item on screen would now see it empty, which is the point of the method.

The dialog holds an itemPrefab and calls SetData on an item, probably a fresh one per entry. For that use nothing changes: the row list starts empty, every index goes to GetItem, no city exists yet, and no surplus rows are left to remove. The existing test that counts two KingdomHistoryItem components under the history container is unaffected, as the rows and the city are not items of that type. One assumption to confirm is that the row's own SetData overwrites both label and value; given its two arguments, it probably does.

Tests should fill one item with a four-row entry and then a two-row one, and check that two rows remain with the second entry's text and that the earlier row objects are the ones reused. Another should bind the same level twice and expect the same single city, then a different index and expect one new city. A last one should call Dispose, expect no rows, no city and the former scale, and then fill the item again.

@@ -2,9 +2,12 @@
  * Renders one history entry: SetData first places a city model matching the entry's level under
  * kingdomtarget, then fills the table with label/value rows. The kingdom row is always present,
  * the alliance and rank rows appear only when set, and the time row comes last.
+ * Calling SetData again replaces the shown entry: rows are refilled in place, surplus rows are
+ * removed and the city is swapped if needed. Dispose empties the item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KingdomHistoryItem : MonoBehaviour
 {
@@ -13,6 +16,13 @@
     public KingdomInfoItem hightLightItemPrefab;
     public GameObject kingdomtarget;
     KingdomHistoryPayload.KingdomHistoryData _data;
+    // Rows created by this item, in table order.
+    readonly List<KingdomInfoItem> _rows = new List<KingdomInfoItem>();
+    GameObject _city;
+    // The clamped level index _city was built for.
+    long _cityIndex;
+    // Scale of kingdomtarget from before _city was placed.
+    Vector3 _targetScale;
 
     public void SetData(KingdomHistoryPayload.KingdomHistoryData data)
     {
@@ -20,17 +30,52 @@
         PreLoad();
         UpdateUI();
     }
+    // Removes the city and all rows; a later SetData builds them again.
     public void Dispose()
     {
+        ClearCity();
+        RemoveRowsFrom(0);
+    }
+    void ClearCity()
+    {
+        if (_city)
+        {
+            kingdomtarget.transform.localScale = _targetScale;
+            RemoveObject(_city);
+        }
+        _city = null;
+    }
+    void RemoveRowsFrom(int first)
+    {
+        for (int i = _rows.Count - 1; i >= first; i--)
+        {
+            if (_rows[i])
+            {
+                RemoveObject(_rows[i].gameObject);
+            }
+            _rows.RemoveAt(i);
+        }
+    }
+    void RemoveObject(GameObject go)
+    {
+        // Destroy is delayed, so the object is detached first to keep it out of the table layout.
+        Utils.SetActive(go, false);
+        go.transform.parent = null;
+        Destroy(go);
     }
     void CreateInfo(int index, string label, string value)
     {
-        KingdomInfoItem info = GetItem(index);
+        // A row's prefab depends only on its index, so an existing row can be refilled.
+        if (index >= _rows.Count)
+        {
+            _rows.Add(GetItem(index));
+        }
+        KingdomInfoItem info = _rows[index];
         info.SetData(label, value);
     }
     void UpdateUI()
     {
-        // index counts the rows added so far and picks each row's prefab in GetItem.
+        // index counts the rows filled so far and picks the prefab in GetItem for each new row.
         int index = 0;
         CreateInfo(index++,Utils.XLAT("player_profile_kingdom"), _data.KingdomName);
 
@@ -47,7 +92,8 @@
         string timeFomart = string.Format("{5}{6}{0}{6}{1} {2}:{3}:{4}", time.Month.ToString("00"), time.Day.ToString("00"), time.Hour.ToString("00"), time.Minute.ToString("00"), time.Second.ToString("00"), time.Year.ToString("0000"), "/");
         CreateInfo(index++, _data.TimeLabel, timeFomart);
 
-        // The table repositions once all rows are added.
+        // Rows left from a longer entry go first, then the table repositions.
+        RemoveRowsFrom(index);
         tabel.repositionNow = true;
     }
     void PreLoad()
@@ -57,12 +103,20 @@
         // Level 1 maps to index 0, levels below 1 also map to 0, and levels past the prefab list
         // map to its last entry; the clamped index, not the level, goes to GetScale.
         long level = System.Math.Min(System.Math.Max(0, _data.level - 1), MapUtils.CityPrefabNames.Length - 1);
+        // The same index means the same prefab and scale, so the placed city stays.
+        if (_city && _cityIndex == level)
+        {
+            return;
+        }
+        ClearCity();
         path = "Prefab/Tiles/" + MapUtils.CityPrefabNames[(int)level];
         GameObject cityPrefab = AssetManager.Instance.HandyLoad(path, null) as GameObject;
-        // If the prefab fails to load, no city is placed and the scale stays unchanged.
+        // If the prefab fails to load, no city is placed and the scale stays as it was without one.
         if (cityPrefab)
         {
-            GameObject city = Utils.DuplicateGOB(cityPrefab, kingdomtarget.transform);
+            _city = Utils.DuplicateGOB(cityPrefab, kingdomtarget.transform);
+            _cityIndex = level;
+            _targetScale = kingdomtarget.transform.localScale;
             Vector3 scale = kingdomtarget.transform.localScale;
             scale.x = scale.y = GetScale(level);
             kingdomtarget.transform.localScale = scale;
